Screens that show users can switch between active and inactive users. Today each one has to choose between the two list procedures itself, because this class only exposes the two names side by side. That repeats the same decision in every form, and a wrong pick quietly shows the wrong set of users. This class should answer "which procedure lists the users in this state?" itself, and should reject a state it does not recognise instead of guessing.

The class is a catalogue of names. It has two list procedures, `cp_sys_000_Users_Active_ListView_GetList` and `cp_sys_000_Users_NotActive_ListView_GetList`, then the add, delete and update procedures and their parameter names. Nothing ties the two list names to the idea they stand for, which is a filter on the user's active state. A form that offers an "show inactive users" toggle has to branch on its own flag and pick one of the two static fields. Every such form repeats that branch, and nothing stops one of them from swapping the names.

I want a small, explicit way to say which users I want and get the matching procedure name back. The obvious alternative is a method that takes a bool, `aActive`. A bool reads poorly at the call site, since `GetListViewProcedure(false)` does not say what false means. It also cannot grow if a third listing, such as all users, ever appears. So I add a two-member enum, `UserListFilter`, with `Active` and `NotActive` members that mirror the procedure names. The static method `GetListViewProcedure` switches on it. The enum lives in the same namespace just before the class, so a form that already uses `UserDataLib` can name it without a new using.

The method returns the existing static fields rather than repeating the string literals. That keeps the bracketed, schema-qualified names in one place, and the doc comment above the procedures stays true. For a value outside the enum, such as a cast integer, the method throws `System.ArgumentOutOfRangeException` naming `aFilter`. Falling back to the active list would silently show the wrong users. The file has no `using System;`, so I spell the exception type out in full rather than add an import for one line.

With the new method, `GetListViewProcedure(UserListFilter.Active)` returns "[NORLAVEXApplication].[cp_sys_000_Users_Active_ListView_GetList]". `GetListViewProcedure(UserListFilter.NotActive)` returns "[NORLAVEXApplication].[cp_sys_000_Users_NotActive_ListView_GetList]". Today there is no such entry point, and the caller must reference the field directly. `(UserListFilter)2` throws instead of returning either name.

Nothing existing changes. The constructors, the field names and values, and the parameter-name fields all stay as they are. The menu dialog that builds a `UserDataLib` from the session's connection string and session ID keeps working untouched, and any code reading the list fields directly still gets the same strings. The method is static and only reads static readonly fields, so it needs no instance and no connection. The header comment describes the class as holding names only, so I extend it by a line to mention the filter-based lookup.

A test should pin down the mapping. Each enum member returns exactly the same string reference as its field, so a typo in one branch fails loudly. An undefined enum value should throw `ArgumentOutOfRangeException` with the parameter name "aFilter". A further check that the two members map to different names guards against a copy-paste slip in the switch.

@@ -2,6 +2,8 @@
  * Holds the names of the stored procedures that list active and inactive users and that add,
  * update and delete a user, along with their parameter names; both constructors only pass the
  * connection string, and optionally a session ID, to the data-access base class.
+ * The list procedure for a given active state can also be looked up through a filter value,
+ * so screens that switch between active and inactive users need not choose it themselves.
  */
 using System.Windows.Forms;
 using ObreTia.CoreBusinessLibrary.Identity;
@@ -10,6 +12,15 @@
 
 namespace ObreTia.WinForms.SecuritySystem
 {
+    /// <summary>
+    /// Selects which users a list procedure returns.
+    /// </summary>
+    public enum UserListFilter
+    {
+        Active,
+        NotActive
+    }
+
     public class UserDataLib : TrinityAppLibrary
     {
         public UserDataLib(string aConnectionString) : base(aConnectionString)
@@ -31,6 +42,23 @@
         public static readonly string cp_sys_000_Users_Update = "[NORLAVEXApplication].[cp_sys_000_Users_Update]";
 
         /// <summary>
+        /// Returns the name of the procedure that lists the users matching aFilter. An unknown
+        /// filter value is rejected rather than mapped to either list.
+        /// </summary>
+        public static string GetListViewProcedure(UserListFilter aFilter)
+        {
+            switch (aFilter)
+            {
+                case UserListFilter.Active:
+                    return cp_sys_000_Users_Active_ListView_GetList;
+                case UserListFilter.NotActive:
+                    return cp_sys_000_Users_NotActive_ListView_GetList;
+                default:
+                    throw new System.ArgumentOutOfRangeException("aFilter");
+            }
+        }
+
+        /// <summary>
         /// Parameter names include the leading @ and must match the procedures' declared parameter
         /// names exactly.
         /// </summary>
